A microphone row shows its battery only as the raw BatteryLevel number, and nothing marks a microphone that is about to run flat. Wired microphones carry a battery of 0 that looks like an empty battery, and values over 100 are shown as given. Operators want a readable battery text that says "Nie dotyczy" for wired models and a capped percentage for wireless ones. They also want a low-battery warning for wireless microphones, with a visibility they can bind, and a per-item threshold they can set. The default threshold should be 20.

Today BatteryLevel is a plain ushort. Its setter stores the value and raises PropertyChanged for its own name only. Its summary says the value is stored as given, with no range check, and that the constructor starts it at 0. Several other pieces of raw state in this class have a companion that the view can bind to directly. State has HumanMicrophoneState, IsVoting has HumanIsVoting, IsNFC has HumanIsNFC, SignalStrenghtBars has HumanSignalStrength, and the wireless flag has VisibilityForWireless. The battery has no such companion, so any view that wants to show it has to format the number itself and cannot easily tell whether the number means anything.

The number does not always mean anything. A wired microphone has no battery, yet its row carries the default 0. Shown as is, that reads as a dead battery. The class already knows whether a row is wireless, because both model setters raise "IsWireless" and "VisibilityForWireless" whenever the model changes. That makes wireless the natural gate for anything battery related. The missing piece is a warning. A conference operator needs to see which wireless microphones are about to die, and right now the view would have to compare the raw number against a threshold of its own.

I want four pieces of state. The first is a threshold, settable per item, at or below which a battery counts as low. The second is a display text. The third is a bool that says whether the battery is low. The fourth is a Visibility built from that bool, so XAML can show a warning icon without a converter. That matches how VisibilityForWireless pairs with IsWireless. The display text and the two warning properties are read-only and computed on each read, like HumanIsVoting or ItemVisibility, so they cannot drift from the fields they read.

For the text, a wireless row shows the level followed by a percent sign. A wired row shows "Nie dotyczy", which follows the Polish wording of the other display texts. Since BatteryLevel has no range check, the text caps the shown number at 100 using Math.Min over two ushorts. That overload exists in System, which the file already imports. I only cap in the display. BatteryLevel itself keeps storing exactly what it is given, so its summary stays true, and the service that fills it gets back the same value it wrote. I add one sentence to that summary saying that the display text caps at 100, so a reader does not expect the property itself to clamp.

For the warning, the rule is IsWireless && _batteryLevel <= _lowBatteryThreshold. The comparison is inclusive, so a level equal to the threshold already warns, which is what "at 20 percent, replace the battery" usually means. Wired rows never warn, whatever BatteryLevel holds. That also covers a freshly built item. The constructor selects MicrophoneModel.None, and the comments in IsWireless and the SelectedMicrophoneModel setter treat None and values outside the enum as not wireless, so a new row with battery 0 shows no false alarm.

I considered keeping the threshold as a constant. The task asks for a setting, though, and a per-item property is the least intrusive way to offer one. The view model can set it on every item when the operator changes a preference, and nothing else in the class has to know about it. A static property would not raise PropertyChanged on the items that are already bound. The threshold setter raises its own name plus "IsBatteryLow" and "VisibilityForLowBattery". The display text does not depend on the threshold, so it is not raised there. The threshold is stored as given, like BatteryLevel. A threshold above 100 simply makes every wireless row warn, which is a consistent reading of the rule rather than something I need to reject.

The dependencies are what make this more than adding three getters. HumanBatteryLevel, IsBatteryLow and VisibilityForLowBattery each read BatteryLevel, and each also reads IsWireless. So the BatteryLevel setter has to raise all three names. Both model setters also have to raise them, because changing the model can flip a row between wired and wireless. SelectedMicrophoneModel already raises IsWireless, VisibilityForWireless, MicrophoneImage and NfcSlotType, and I add the three battery names after NfcSlotType. MicrophoneModelHuman raises the same wireless-dependent names and also needs the three new ones. If I forgot the model setters, a row switched from wired to wireless would keep showing "Nie dotyczy" until the battery next changed.

The names are passed as strings, and the NotifyPropertyChanged summary warns that a misspelled name still compiles while the binding stops refreshing. So I copy each name exactly from its property declaration. I could have used nameof, but the file consistently uses literal strings, and I keep its style.

The field _lowBatteryThreshold sits next to _batteryLevel in the field list. The constructor sets it to 20 right after _batteryLevel = 0, with a short comment, so a new item has a sensible threshold before anyone touches it. None of the existing starting values change.

Now an example. Take a row whose model IsWireless treats as wireless, with BatteryLevel set to 15 and the default threshold of 20. Today the only bindable value is BatteryLevel = 15. After the change, HumanBatteryLevel is "15%", IsBatteryLow is true because 15 <= 20, and VisibilityForLowBattery is Visible. If the same row reports 250, BatteryLevel still returns 250. HumanBatteryLevel shows "100%", IsBatteryLow is false, and VisibilityForLowBattery is Collapsed. For a wired row, or a new item with None selected and battery 0, HumanBatteryLevel is "Nie dotyczy", IsBatteryLow is false and the warning is Collapsed, where today the view would show a bare 0.

Existing callers keep working. The service that creates items with an object initializer still compiles, because I add no constructor parameters and rename nothing. The filter code that reads InternalMicrophoneModel and OnlineStatus and sets IsItemVisible is untouched. The get-priority method on the service only reads priority. Setters that fire notifications keep their existing order, with the new names appended after the existing ones. A handler that reacts to "BatteryLevel" or "NfcSlotType" therefore still sees them in the same position relative to each other.

A test should pin several things down. A new item reports "Nie dotyczy", IsBatteryLow false and a Collapsed warning. Setting MicrophoneModelHuman to a wireless model's text with BatteryLevel at 20 gives "20%" and a warning, and at 21 gives no warning. The inclusive boundary is the point that is easiest to get wrong later. A level above 100 displays as "100%" while BatteryLevel returns the raw value. Setting SelectedMicrophoneModel raises PropertyChanged for HumanBatteryLevel, IsBatteryLow and VisibilityForLowBattery. Changing the threshold raises IsBatteryLow and VisibilityForLowBattery but not HumanBatteryLevel. A threshold of 0 with a battery of 0 still warns, because the comparison is inclusive.

@@ -110,7 +110,8 @@
     }
 
     /// <summary>
-    /// Stored as given, with no range check; the constructor starts it at 0.
+    /// Stored as given, with no range check; the constructor starts it at 0. HumanBatteryLevel caps
+    /// the shown value at 100 without changing what is stored here.
     /// </summary>
     public ushort BatteryLevel
     {
@@ -119,7 +120,49 @@
         {
             _batteryLevel = value;
             NotifyPropertyChanged();
-        }
+            NotifyPropertyChanged("HumanBatteryLevel");
+            NotifyPropertyChanged("IsBatteryLow");
+            NotifyPropertyChanged("VisibilityForLowBattery");
+        }
+    }
+
+    /// <summary>
+    /// Level at or below which a wireless microphone is reported as low on battery. Stored as
+    /// given, with no range check; the constructor starts it at 20.
+    /// </summary>
+    public ushort LowBatteryThreshold
+    {
+        get { return _lowBatteryThreshold; }
+        set
+        {
+            _lowBatteryThreshold = value;
+            NotifyPropertyChanged();
+            // The display text does not read the threshold, so only the warning names are raised.
+            NotifyPropertyChanged("IsBatteryLow");
+            NotifyPropertyChanged("VisibilityForLowBattery");
+        }
+    }
+
+    /// <summary>
+    /// Display text for the battery. Wired models, including None, have no battery and show
+    /// "Nie dotyczy"; wireless models show the level with a percent sign, capped at 100.
+    /// </summary>
+    public string HumanBatteryLevel
+    {
+        get { return IsWireless ? $"{Math.Min(_batteryLevel, (ushort)100)}%" : "Nie dotyczy"; }
+    }
+
+    public bool IsBatteryLow
+    {
+        // Only wireless models can run low, so wired rows never warn whatever BatteryLevel holds.
+        // The comparison is inclusive: a level equal to LowBatteryThreshold already warns.
+        get { return IsWireless && _batteryLevel <= _lowBatteryThreshold; }
+    }
+
+    public Visibility VisibilityForLowBattery
+    {
+        // Collapsed like VisibilityForWireless, so the warning takes no layout space when not shown.
+        get { return IsBatteryLow ? Visibility.Visible : Visibility.Collapsed; }
     }
 
 
@@ -152,6 +195,10 @@
             // InternalMicrophoneModel and MicrophoneModelHuman are not raised, because neither
             // reads the enum field that this setter changes.
             NotifyPropertyChanged("NfcSlotType");
+            // The battery texts and warning depend on IsWireless, which follows the model.
+            NotifyPropertyChanged("HumanBatteryLevel");
+            NotifyPropertyChanged("IsBatteryLow");
+            NotifyPropertyChanged("VisibilityForLowBattery");
         }
     }
 
@@ -173,6 +220,9 @@
             NotifyPropertyChanged("VisibilityForWireless");
             NotifyPropertyChanged("MicrophoneImage");
             NotifyPropertyChanged("NfcSlotType");
+            NotifyPropertyChanged("HumanBatteryLevel");
+            NotifyPropertyChanged("IsBatteryLow");
+            NotifyPropertyChanged("VisibilityForLowBattery");
         }
     }
 
@@ -473,6 +523,7 @@
     private string _humanMicrophoneState;
     private MicrohponeType _type;
     private ushort _batteryLevel;
+    private ushort _lowBatteryThreshold;
     private MicrophoneModel _selectedMicrophoneModel;
     private string _microphoneModel;
     private bool _isVoting;
@@ -524,6 +575,8 @@
         _humanMicrophoneState = "Wyłączony";
         _type = MicrohponeType.Basic;
         _batteryLevel = 0;
+        // A wireless microphone at or below 20 is flagged as low until the threshold is changed.
+        _lowBatteryThreshold = 20;
         // With None selected and IsNFC false, a new item counts as wired, shows the generic
         // picture and reports NfcSlotType None.
         _selectedMicrophoneModel = MicrophoneModel.None;
